The heartbeat period can't be longer than about 24.8 days. The period is held in int milliseconds and handed straight to a single Windows Forms timer wait, so nothing longer fits. Deployments that want a monthly or rarer heartbeat have no way to ask for one.

Wanted: SetHeartBeatInterval should also accept a TimeSpan, with no upper limit beyond what a TimeSpan can hold. A heartbeat should still go out at startup and then once per period. The existing int overload, the two-week default and the "set before monitoring starts" rule should keep working exactly as they do today.

Today the heartbeat period lives in a static int, `_iIntervalHeartBeat`, which defaults to 14 * 24 * 60 * 60 * 1000. Its own comment says the value fits in int only up to 2,147,483,647 milliseconds, about 24.8 days. `InitializeMonitoring` copies that value into the `Interval` of one `System.Windows.Forms.Timer`. `Timer_Tick` then sends a heartbeat every time the timer fires. The period is therefore limited twice: once by the int field and the int parameter of `SetHeartBeatInterval`, and once by the timer, whose `Interval` is an int as well.

Widening the field alone would not help. The timer still cannot wait longer than an int's worth of milliseconds. The real change is to stop treating one timer wait as one heartbeat period. Instead I want the timer to re-arm itself in bounded steps while something measures how long it has been since the last heartbeat. A heartbeat goes out only when that measurement reaches the configured period.

To measure the elapsed time I use a `Stopwatch` rather than `DateTime.Now`/`UtcNow`. A stopwatch is monotonic, so changing the system clock cannot make a heartbeat fire early or hold it back for weeks. That needs `using System.Diagnostics;`. Nothing in that namespace collides with the names this class already uses. The existing timer code fully qualifies `System.Windows.Forms.Timer`, so `Timer` stays unambiguous anyway.

Each wait is capped at one day through a private constant, `_iMaxTimerWait`. I could have capped it at int.MaxValue, since the timer accepts that. A one-day cap means the stopwatch is checked at least daily and no single wait stretches over weeks, and a daily tick costs nothing. On every tick the timer is re-armed with the time still remaining, not with a fixed step, so the heartbeat is not late. A fixed one-day step would make a 30.5-day period fire on day 31. Re-arming with the remainder makes the last wait exactly the leftover half day.

A small helper, `GetNextTimerWait`, does the arithmetic. It subtracts the stopwatch's elapsed milliseconds from the active period, raises anything below 1 to 1 because the timer does not accept 0, and takes the minimum with the one-day cap. The result always fits in int because the cap is an int. `Timer_Tick` now compares `ElapsedMilliseconds` to the active period. When the period has been reached it sends the heartbeat exactly as before through `LogAndSendHeartBeatMessage` and restarts the stopwatch. In every case it then sets the timer's `Interval` to the next wait. Setting `Interval` on a running Forms timer restarts it with the new value. When the value is unchanged, the repeating timer just keeps its period, which is the same wait.

The static field becomes `_lIntervalHeartBeat`, a long. The default is written as `14L * 24 * 60 * 60 * 1000` so the arithmetic is done in long, and it still equals 1,209,600,000. The field is private, so nothing outside the class depends on its name. I rewrite its comment, because the statement that only up to about 24.8 days can be used is no longer true.

For the public surface, the existing `SetHeartBeatInterval(int)` stays exactly as it is apart from writing into the long field. Non-positive values are still ignored. Program passes an int, which binds to this overload without change. Next to it I add `SetHeartBeatInterval(TimeSpan)`. It converts the TimeSpan to whole milliseconds with a truncating cast of `TotalMilliseconds` and ignores anything below one millisecond, so zero, negative and sub-millisecond spans keep the current period. That matches the int overload's rule. Even `TimeSpan.MaxValue` comes to roughly 9.2e14 milliseconds, well inside a long, so the cast cannot overflow.

The doc comment on the int overload says it takes effect only before `InitializeMonitoring` creates the timer. Because the timer now re-reads the period on every tick, reading the static directly would quietly change that rule: a late call would take effect at the next tick. To keep the documented behaviour, `InitializeMonitoring` copies the static into an instance field, `_lActiveIntervalHeartBeat`, when it creates the timer, and the tick handler and helper read only that copy. The comment stays true, and the new overload documents the same rule.

The timer used to be a local, `timer1`. The tick handler now needs it to re-arm, so it becomes the field `_timerHeartBeat`. That also lets `Form1_FormClosed` stop it before the activity monitor, the network service and the telemetry wrapper are shut down. This matters more now: with short re-armed waits, a tick landing during shutdown could otherwise try a send after `DellTelemetryWrapper.Shutdown()`. The stop is guarded against null, because the timer exists only after `InitializeMonitoring` has run, and a form that is closed without monitoring must not throw there.

Startup order stays as it is. One heartbeat is sent right away, the activity monitor is created, and then the stopwatch is restarted and the timer started. So the first timed heartbeat is counted from the same point the old timer started from.

Take the default of 1,209,600,000 ms. Before, the timer had that single `Interval` and fired once after 14 days. Now the first wait is min(1,209,600,000, 86,400,000) = 86,400,000. The first thirteen ticks find the elapsed time short of the period and only re-arm. The fourteenth finds it at or past 1,209,600,000, sends, restarts the stopwatch and re-arms for another day. The heartbeat rhythm is still every 14 days.

Now take a 30-day request, `TimeSpan.FromDays(30)`, which is 2,592,000,000 ms. Before, there was no way to express it: it does not fit the int parameter, and no caller could hand it to the timer. Now it is stored in the long field and covered by thirty one-day waits, with the send on the thirtieth tick. For a short test period such as 5000 ms, the first wait is 5000 because that is below the cap. Each tick then finds roughly 5000 ms elapsed, sends, and re-arms with about 5000 again, so tests that set small periods behave as before.

One small difference in timing: each period is now counted from when the previous heartbeat was sent, not from a free-running timer. So the time spent inside `LogAndSendHeartBeatMessage` pushes the next heartbeat back by that much. Over two weeks that is negligible. If a Windows timer tick arrives a few milliseconds early, the comparison fails, the helper re-arms for the few milliseconds left, and the heartbeat follows almost at once rather than a whole period late.

Tests should pin down four things. With a small interval, heartbeats still arrive on schedule after the startup one. The TimeSpan overload ignores zero, negative and sub-millisecond values. Calling either overload after `InitializeMonitoring` does not change a running form's period. Closing a form that never started monitoring does not throw because of the timer. A unit-level check of the wait calculation, covering the one-day cap, the floor of 1 and the exact remainder, would catch the off-by-a-day mistake described above.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using System.Windows.Forms;
@@ -75,10 +76,25 @@
         } // ctor
 
         /// <summary>
-        /// 14 days in milliseconds is 1,209,600,000. That still fits in int, whose limit is
-        /// 2,147,483,647, so up to about 24.8 days can be used.
-        /// </summary>
-        static int _iIntervalHeartBeat = 14 * 24 * 60 * 60 * 1000; // set period to two weeks
+        /// Heartbeat period in milliseconds. 14 days is 1,209,600,000. It is held as a long so that
+        /// periods longer than one Windows Forms timer wait can hold (int limit 2,147,483,647, about
+        /// 24.8 days) can still be used.
+        /// </summary>
+        static long _lIntervalHeartBeat = 14L * 24 * 60 * 60 * 1000; // set period to two weeks
+
+        /// <summary>
+        /// Longest single wait given to the heartbeat timer. Longer periods are covered by several
+        /// waits, each one re-armed with whatever time remains until the next heartbeat.
+        /// </summary>
+        private const int _iMaxTimerWait = 24 * 60 * 60 * 1000; // one day
+
+        // heartbeat period captured when the timer is created, so later calls to
+        // SetHeartBeatInterval do not change a running timer
+        private long _lActiveIntervalHeartBeat;
+        // measures the time since the last heartbeat was sent
+        private readonly Stopwatch _stopwatchHeartBeat = new Stopwatch();
+        // timer that drives the heartbeat
+        private System.Windows.Forms.Timer _timerHeartBeat;
 
         
         /// <summary>
@@ -89,9 +105,24 @@
         {
             if ( iIntervalHeartBeat > 0)
             {
-                 _iIntervalHeartBeat = iIntervalHeartBeat;
+                 _lIntervalHeartBeat = iIntervalHeartBeat;
             }
            
+        }
+
+        /// <summary>
+        /// Sets the heartbeat period as a TimeSpan, which allows periods longer than the int
+        /// millisecond overload can express. Periods shorter than one millisecond are ignored and
+        /// the current interval is kept. This takes effect only if called before
+        /// InitializeMonitoring creates the timer.
+        /// </summary>
+        public static void SetHeartBeatInterval(TimeSpan tsIntervalHeartBeat)
+        {
+            long lIntervalHeartBeat = (long)tsIntervalHeartBeat.TotalMilliseconds;
+            if (lIntervalHeartBeat > 0)
+            {
+                _lIntervalHeartBeat = lIntervalHeartBeat;
+            }
         }
         /// <summary>
         /// log eventID and Metadata
@@ -387,22 +418,48 @@
             LogAndSendHeartBeatMessage();
 
             _smartbyteActivityMonitor = new SmartbyteActivityMonitor(this);
-            // create a timer that sends a heartbeat event every heartbeat interval
-            System.Windows.Forms.Timer timer1 = new System.Windows.Forms.Timer() {Interval = _iIntervalHeartBeat };
-            timer1.Tick += Timer_Tick;
-            timer1.Start();
+            // create a timer that sends a heartbeat event every heartbeat interval. The period is
+            // captured now, and the elapsed time is counted from this point.
+            _lActiveIntervalHeartBeat = _lIntervalHeartBeat;
+            _stopwatchHeartBeat.Restart();
+            _timerHeartBeat = new System.Windows.Forms.Timer() {Interval = GetNextTimerWait() };
+            _timerHeartBeat.Tick += Timer_Tick;
+            _timerHeartBeat.Start();
 
         }     // end InitializeMonitoring
 
-            // called when EventTimer fires - it serves as a heartbeat, to know the app is running
+            // called when EventTimer fires - it serves as a heartbeat, to know the app is running.
+            // For periods longer than one timer wait, most ticks only re-arm the timer with the
+            // time that remains.
         private void Timer_Tick(object sender, EventArgs e)
             {
-                LogAndSendHeartBeatMessage();
-            }
+                if (_stopwatchHeartBeat.ElapsedMilliseconds >= _lActiveIntervalHeartBeat)
+                {
+                    LogAndSendHeartBeatMessage();
+                    _stopwatchHeartBeat.Restart();
+                }
+                _timerHeartBeat.Interval = GetNextTimerWait();
+            }
+
+        /// <summary>
+        /// Time in milliseconds until the next heartbeat is due, limited to one timer wait and
+        /// never less than 1, since the timer does not accept 0.
+        /// </summary>
+        private int GetNextTimerWait()
+        {
+            long lRemaining = _lActiveIntervalHeartBeat - _stopwatchHeartBeat.ElapsedMilliseconds;
+            if (lRemaining < 1)
+                lRemaining = 1;
+            return (int)Math.Min(lRemaining, _iMaxTimerWait);
+        }
 
 
         private void Form1_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // stop the heartbeat timer so it cannot fire after the telemetry wrapper is shut down
+            if (_timerHeartBeat != null)
+                _timerHeartBeat.Stop();
+
             // close SmartbyteActivityMonitor
             _smartbyteActivityMonitor.Shutdown();
 
